Once the glass chrome is applied to a window, there is no way to take it off again. If the window should return to ordinary chrome, for example because the user turns the effect off or a mode needs an opaque window, the rounded corners, the acrylic backdrop, the frame reaching into the client area and the transparent WPF background all stay in place. We need a supported way to revert a window to plain chrome, including the client background it had before. Applying the effect and removing it should be repeatable on the same window.

Today `GlassEffect` only goes one way. `Apply` sets the dark title attribute and asks DWM for rounded corners. On builds that support a system backdrop, and only for a window without `AllowsTransparency`, it does three more things. It sets the `HwndSource` composition target background to `Colors.Transparent`, extends the frame into the whole client area with margins of -1, and sets the backdrop type to the transient-window (acrylic) value. None of these changes is remembered anywhere, and the class offers nothing that reverses them. The most awkward loss is the composition target background. Once it has been overwritten with transparent, the original colour is gone. A caller that wants to undo the glass would have to guess what WPF had there.

The feature I want is a public `Remove(Window)` that returns the window to the state before `Apply`. To make that possible, `Apply` has to record the original background the first time it makes the client transparent. I keep that record in a `ConditionalWeakTable<Window, StrongBox<Color>>`. A weak table does not keep closed windows alive, and it needs no cleanup hook. I fill it through `GetValue` with a creation callback, so the callback runs only when the window has no entry yet. This matters because `Apply` is likely called again when the theme flips between dark and light. A second call would otherwise record `Colors.Transparent` as the "original" and lose the real value. That needs `System.Runtime.CompilerServices` for both types.

I considered two alternatives. One is resetting the background to a guessed default, but I am not sure what WPF's default is, and a guess could differ from what the window really had. The other is a flag on `GlassResult`. It would not help, because the colour has to survive between the two calls, and callers should not have to carry it.

`Remove` mirrors `Apply`'s gates. On null or below build 22000 it does nothing. It uses `WindowInteropHelper.Handle` rather than `EnsureHandle`, because creating a native window only to strip effects it never had would be wrong; a zero handle simply returns. It sets the corner preference back to the DWM default (0). When `SupportsSystemBackdrop` is true and the window is not layered, it does three things. It sets the backdrop type to the system default (auto, 0), not to an explicit "none", so DWM treats the window as it would any other. It extends the frame with all-zero margins, which undoes the -1 extension. It restores the recorded composition background and drops the table entry, so a later `Apply` records afresh. Resetting the backdrop and margins on a window that never got them is harmless, which is why I do not make that step depend on the table entry. The restore of the colour does depend on it, since there is nothing to restore otherwise. I leave the dark title attribute alone. It follows the theme rather than the glass, and removing the glass should not flip a dark title bar to light. DLL and entry-point failures are swallowed the same way `Apply` swallows them.

Take a window whose composition background is some colour C, on build 22621 without transparency. Today `Apply` leaves it transparent with an acrylic backdrop and rounded corners, and nothing can bring C back. After the change, `Apply` behaves exactly as before and also records C. `Remove` then yields default corners, no frame extension, the default backdrop and background C. If `Apply` runs twice before `Remove`, the recorded value is still C, not transparent. On build 22000 to 22620, `Remove` only resets the corners, which is all `Apply` changed there besides the dark mode.

`Apply` keeps its signature, its result values and its behaviour. The only addition there is the bookkeeping, so callers that gate on `SupportsSystemBackdrop` and call `Apply(window, dark)` get exactly what they get today. The class summary gains a sentence about undoing the effect, and I add two constants for the default corner and backdrop values.

A test should pin down three cases. The first is an apply–remove round trip restoring the original composition background. The second is that a double apply followed by remove still restores the first colour rather than transparent. The third is that `Remove` on a window without a handle neither creates one nor throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -9,14 +10,21 @@
     /// <summary>
     /// Windows 11 window chrome through DWM attributes: dark title mode, rounded corners (build
     /// 22000+) and the blurred system backdrop (build 22621+). Elsewhere both flags stay false.
+    /// Remove undoes the corners and the backdrop so a window can go back to plain chrome.
     /// </summary>
     public static class GlassEffect
     {
         private const int DwmwaUseImmersiveDarkMode = 20;
         private const int DwmwaWindowCornerPreference = 33;
         private const int DwmwaSystemBackdropType = 38;
+        private const int DwmwcpDefault = 0;
         private const int DwmwcpRound = 2;
+        private const int DwmsbtAuto = 0; // system default
         private const int DwmsbtTransientWindow = 3; // acrylic
+
+        // Client background each window had before it was made transparent, for Remove.
+        private static readonly ConditionalWeakTable<Window, StrongBox<Color>> OriginalBackgrounds =
+            new ConditionalWeakTable<Window, StrongBox<Color>>();
 
         public static bool SupportsSystemBackdrop => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22621);
 
@@ -36,7 +44,13 @@
                     // The backdrop shows only where WPF leaves the client area transparent and the
                     // frame reaches into it.
                     var source = HwndSource.FromHwnd(hwnd);
-                    if (source?.CompositionTarget != null) source.CompositionTarget.BackgroundColor = Colors.Transparent;
+                    if (source?.CompositionTarget != null)
+                    {
+                        var target = source.CompositionTarget;
+                        // Only the first call records, so a repeated Apply keeps the real original.
+                        OriginalBackgrounds.GetValue(window, _ => new StrongBox<Color>(target.BackgroundColor));
+                        target.BackgroundColor = Colors.Transparent;
+                    }
                     var margins = new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 };
                     result.Blurred = DwmExtendFrameIntoClientArea(hwnd, ref margins) == 0
                         && Set(hwnd, DwmwaSystemBackdropType, DwmsbtTransientWindow);
@@ -45,6 +59,32 @@
             catch (DllNotFoundException) { result = new GlassResult(); }
             catch (EntryPointNotFoundException) { result = new GlassResult(); }
             return result;
+        }
+
+        public static void Remove(Window window)
+        {
+            if (window == null || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)) return;
+            try
+            {
+                // Do not create a handle just to strip effects it never had.
+                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+                if (hwnd == IntPtr.Zero) return;
+                Set(hwnd, DwmwaWindowCornerPreference, DwmwcpDefault);
+                if (SupportsSystemBackdrop && !window.AllowsTransparency)
+                {
+                    Set(hwnd, DwmwaSystemBackdropType, DwmsbtAuto);
+                    var margins = new Margins();
+                    DwmExtendFrameIntoClientArea(hwnd, ref margins);
+                    if (OriginalBackgrounds.TryGetValue(window, out var original))
+                    {
+                        var source = HwndSource.FromHwnd(hwnd);
+                        if (source?.CompositionTarget != null) source.CompositionTarget.BackgroundColor = original.Value;
+                        OriginalBackgrounds.Remove(window);
+                    }
+                }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
         }
 
         private static bool Set(IntPtr hwnd, int attribute, int value) =>
